Trigger tests can only make something arrive. The helper that fakes a trigger contact builds a tagged object, sends the enter message and then drops the object. A test cannot make that same object stay or leave, or touch the trigger again after leaving. It also cannot say where the touching object stands, so scripts that read the other object's position go untested. Tests should be able to keep the touching object, play the stay and exit messages with it, and place it before it arrives. Existing calls must behave exactly as they do now.

Today `Enter(Component target, string tag)` builds a fresh object through `Obj(tag)`, sets its tag, gives it a `BoxCollider` and sends `OnTriggerEnter` to the target with that collider. It returns nothing. So a test such as `Enter(milk, "plate")` or `Enter(board, "fruitOnBoard")` gets exactly one event: a tagged collider arrives. The collider exists only inside the helper, and once the call ends the test has no reference to it.

That is the gap. A trigger in the engine has three moments: enter, stay and exit. The scripts under test probably track more than the first, for example a glass that stops pouring when the plate moves away, or a board that forgets its fruit. To test leaving, the exit message has to carry the same collider that entered. A script that compares colliders, or that keeps the entering object in a field, would treat a second, freshly built object as a stranger. Building a new object for the exit would therefore test the wrong thing. The helper has to hand the collider back.

I could leave `Enter` alone and write a parallel helper that returns the collider, but then the test classes would have two near-identical ways of making contact. Changing the return type from void to `Collider` is the smaller step. Every existing call uses `Enter` as a statement, so the result is simply discarded and those tests compile and behave as before. The object is still named after the tag, tagged with it and given a `BoxCollider`, and the message is sent only after the collider is attached.

Once the collider can be kept, the other two moments follow. `Exit(target, other)` sends `OnTriggerExit` and `Stay(target, other)` sends `OnTriggerStay`, each with the collider the test holds. I also want re-entry: an object that left and comes back should be the same object. So I add an `Enter(Component target, Collider other)` overload that sends `OnTriggerEnter` with an existing collider and returns it. The string-tag overloads route through it, so there is one place where the enter message goes out. Overload resolution between `string` and `Collider` is unambiguous for every real argument. Only a bare `null` would be ambiguous, and no test passes that.

Position is the second half. `At(x, y, z)` already exists because scripts read placements from objects, and tool scripts may look at `other.transform.position` the same way when something touches them. An `Enter(target, tag, Vector3 position)` overload builds the tagged object, moves it to `position` before the collider is attached and the message is sent, and returns the collider. I set the position on the `GameObject` through `transform`, which the file already does in `At` and `Obj`. That keeps me clear of any `Component.transform` the host may or may not offer. The plain tag overload does not touch the position at all. Whatever a fresh object starts with today, it still starts with.

To avoid writing the object-building steps twice, a small private `Touching(tag)` returns the named, tagged `GameObject`. Each public overload then adds the `BoxCollider` itself, after any placement. I keep that helper private because tests should work in terms of contact, not half-built objects. It sits next to `At`, with the other object builders, rather than among the message senders.

Here is an example under the present lines. `Enter(milk, "plate")` creates an object named "plate" tagged "plate" with one `BoxCollider`, calls `milk.SendMessage("OnTriggerEnter", collider)`, and the collider is lost. Under the new lines the same call does the same things in the same order and also yields the collider. A test can then write `Collider plate = Enter(milk, "plate"); Exit(milk, plate); Enter(milk, plate);` and the milk script sees enter, exit and enter again with one object throughout.

A second example: `Enter(board, "fruitOnBoard", new Vector3(5, 6, 7))` builds the tagged object, moves it to (5, 6, 7), attaches the collider and sends the enter message. If the board's script reads the position of what touched it, that is the value it sees. No helper could produce that before.

On edge cases, `Stay` and `Exit` send messages the target may not handle. `SendMessage` is used without options everywhere in this file, so a missing receiver is probably reported by the host the way the engine reports it. These helpers are meant only for scripts that implement those handlers, and their comments say what moment they play, not that every script reacts. Nothing checks that a collider passed to `Exit` ever entered. A test that sends an exit for an unknown collider is describing an odd case on purpose, and the helper should not hide it. Nothing stops a test from calling `Exit` twice either, for the same reason. The constructor's `EngineHost.Reset()` clears the world between tests, so kept colliders cannot leak from one test into the next.

Nothing else in the base class has to change. `Press`, `Tool`, `OnChildOf` and the panel helpers are unrelated to trigger contact. The class summary still holds, since the helpers still only build what a test asks for. The comment I put on the tag overload of `Enter` states that it returns the collider to leave with later, so the contract is readable where it is used.

What the new helpers should let tests pin down: that a script reacting to a tag on entry undoes its reaction on exit with the same collider; that a stay call does not repeat a one-shot effect such as a sound, which `Played` can count; that re-entering with the kept collider behaves like the first entry; and that a position-aware script uses the coordinates given to the positioned overload. Existing tests need no change and should keep passing as they are. That is the check that the void-to-`Collider` change really is silent for them.

@@ -42,6 +42,14 @@
 		return go;
 	}
 
+	/// <summary>An object named and tagged <paramref name="tag"/>, still without its collider.</summary>
+	static GameObject Touching(string tag)
+	{
+		GameObject other = Obj(tag);
+		other.tag = tag;
+		return other;
+	}
+
 	/// <summary>A draggable tool: collider, drag and ToolController, as the tool scripts expect.</summary>
 	protected static GameObject Tool(string name)
 	{
@@ -65,11 +73,37 @@
 		go.SendMessage("OnPress", pressed);
 	}
 
-	protected static void Enter(Component target, string tag)
+	/// <summary>A new object tagged <paramref name="tag"/> touches the target's trigger; its collider is returned to leave with later.</summary>
+	protected static Collider Enter(Component target, string tag)
 	{
-		GameObject other = Obj(tag);
-		other.tag = tag;
-		target.SendMessage("OnTriggerEnter", other.AddComponent<BoxCollider>());
+		return Enter(target, Touching(tag).AddComponent<BoxCollider>());
+	}
+
+	/// <summary>As the tagged Enter, with the touching object placed at <paramref name="position"/> before it arrives.</summary>
+	protected static Collider Enter(Component target, string tag, Vector3 position)
+	{
+		GameObject other = Touching(tag);
+		other.transform.position = position;
+		return Enter(target, other.AddComponent<BoxCollider>());
+	}
+
+	/// <summary>An object that touched before touches the target's trigger again.</summary>
+	protected static Collider Enter(Component target, Collider other)
+	{
+		target.SendMessage("OnTriggerEnter", other);
+		return other;
+	}
+
+	/// <summary>An object that entered stays on the target's trigger for another check.</summary>
+	protected static void Stay(Component target, Collider other)
+	{
+		target.SendMessage("OnTriggerStay", other);
+	}
+
+	/// <summary>An object that entered leaves the target's trigger.</summary>
+	protected static void Exit(Component target, Collider other)
+	{
+		target.SendMessage("OnTriggerExit", other);
 	}
 
 	protected static ParticleEmitter Shine()
